In the mission popup, the remaining-time label is worked out once when the popup opens and never again. A player who leaves the popup open keeps seeing the old figure, even while the daily reset countdown beside it keeps moving. If the group's end time has already passed, the label shows a negative number of minutes. The remaining time should stay current for as long as the popup is open, in both list layouts, and should stop at zero minutes once the group has ended. Wording and number formats should stay as they are.

The remaining-time text is produced inside InitPopup. It takes the group's _endTime, subtracts the current UTC time shifted by nine hours, and chooses one of three strings according to whether whole days, whole hours or only minutes are left. The label is held in a local variable, so once InitPopup finishes nothing has a handle on it. The value is a snapshot of the moment the popup opened.

Update, on the other hand, already has a pulse of about once a second, and it spends that pulse only on UpdateResetTime. So the popup can show two time displays that disagree in behaviour: the daily countdown moves and the remaining time stands still. For a group about to end that is misleading, because the player may rely on minutes that have already gone.

The second fault is in the same calculation. The branches test span.Days > 0 and then span.Hours > 0, and everything else falls through to the minutes-only string. A negative span fails both tests, so its negative Minutes component is printed as it is. The existing comment even records that a past end time shows zero or negative minutes. Making the label live would make this easier to hit, since a popup left open could count straight through the end, so both faults belong in one fix.

Take a popup opened with 1 hour, 1 minute and 10 seconds left. Today the label uses string 100019 with 1 and 1, and five minutes later it still says the same. With the new behaviour the redraw after those five minutes sees a span of 56 minutes and 10 seconds, drops to string 100020 and shows 56. Now take a group that ended 2 hours and 20 minutes ago. Today Days is 0, Hours is -2 and Minutes is -20, so string 100020 is given -20. With the span held at zero it is given 0.

I want the calculation in a method of its own, UpdateRemainTime, next to UpdateResetTime, with the label kept in a field in the way _resetNotice is. InitPopup then finds the label in the active layout, stores it and calls the method once, so the popup still opens with the right text. Update calls the same method on its existing pulse. One calculation serves both moments, and the opening text cannot drift from the refreshed one.

An alternative is to put this work inside UpdateResetTime, which is already called from Update. I decide against it because that method, by the comment at its call, returns early unless a daily group is loaded, while the remaining time applies to whichever layout is active. Merging them would mean rearranging its early exits and mixing two different spans. A separate timer or coroutine is also unnecessary when a suitable pulse exists, and minute precision does not need anything finer.

The state before a group is loaded matters, because Update can run before InitPopup, and the comment in Update makes a point of being harmless then. UpdateRemainTime therefore returns when _designMissionGroup is null. Once a group is loaded, InitPopup assigns the label field before it makes the first call. The field follows activeStepList, which is either stepList or noStepList depending on _isDailyMission, so opening the popup for a group with the other layout points the refresh at the right label.

I hold the span at TimeSpan.Zero before the branches, not the minutes inside the last branch. That way no component can be negative, whichever string is chosen, and the three branches stay word for word as they are. An ended group reads zero minutes with the existing string 100020, so no new text is needed. The last partial minute also reads 0, as it does now, because Minutes drops the seconds. What should happen to the mission list when a group ends is a separate question that I leave alone.

The Date row is still switched by _isDateShow, and its text is still computed when the row is hidden, so the comment there stays true. That costs one format call per pulse for a hidden label, which is small enough not to justify another condition. On what Update redraws, the header comment and the comment in Update speak only of the daily countdown, so both have to mention the second label there. GlobalMenu calls InitPopup with a group index, and that signature does not change.

A check should set _endTime relative to the current shifted clock. It should cover a group with more than a day left, one with a few hours, one with minutes only and one already past, expecting strings 100018, 100019, 100020 and then 100020 with 0. It should also keep the popup open across the drop from one hour to under an hour and see the string change without reopening, once with _isDailyMission true and once with it false. Lastly, Update running before any group is loaded must do nothing.

@@ -3,9 +3,10 @@
  * completion reward with progress, a remaining-time label and a scrolled mission list for the
  * selected step. InitPopup loads the group row, caches UI references and opens the player's latest
  * step. ChangeStep restyles the step buttons, refills the scroll view with UpdateStepMission as
- * the per-row callback, and refreshes the New markers. Update redraws the daily countdown about
- * once a second. Message closes the popup, claims the group reward through WWWMissionReward or
- * switches steps, and RefreshMission redraws after mission state changes.
+ * the per-row callback, and refreshes the New markers. Update redraws the daily countdown and the
+ * remaining-time label about once a second. Message closes the popup, claims the group reward
+ * through WWWMissionReward or switches steps, and RefreshMission redraws after mission state
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	Transform _stepGrid;
 	Transform _completeReward;
 	UILabel _resetNotice;
+	/// <summary>
+	/// Date label of the active list layout. InitPopup assigns it before the first
+	/// UpdateRemainTime call.
+	/// </summary>
+	UILabel _remainTime;
 
 	void Update() {
 		// Time.time is truncated to whole seconds. For example, with prevSeconds 12, a time of
@@ -48,7 +54,9 @@
 		} else {
 			return;
 		}
-		// Returns early until a daily group is loaded, so it is harmless before InitPopup.
+		// Both return early until a group is loaded, so they are harmless before InitPopup. The
+		// reset countdown also returns early for groups that are not daily.
+		UpdateRemainTime();
 		UpdateResetTime();
 	}
 
@@ -129,19 +137,9 @@
 		Transform activeStepList = null;
 		activeStepList = _designMissionGroup._isDailyMission ? stepList : noStepList;
 
-		// Remaining time is _endTime minus the current UTC time shifted by nine hours. For
-		// example, 1 day 3 h 20 min uses string 100018, and 0 days 5 h uses 100019. Under an hour
-		// uses 100020 with minutes only, and a past end time shows zero or negative minutes.
-		TimeSpan span = _designMissionGroup._endTime - DateTime.UtcNow.AddHours(9);
-		label = activeStepList.Find("Date").Find("Label").GetComponent<UILabel>();
-
-		if(span.Days > 0) {
-			label.text = string.Format(TableManager.String(100018), span.Days, span.Hours, span.Minutes);
-		} else if(span.Hours > 0) {
-			label.text = string.Format(TableManager.String(100019), span.Hours, span.Minutes);
-		} else {
-			label.text = string.Format(TableManager.String(100020), span.Minutes);
-		}
+		// Kept in a field because Update goes on redrawing it while the popup is open.
+		_remainTime = activeStepList.Find("Date").Find("Label").GetComponent<UILabel>();
+		UpdateRemainTime();
 
 		// The date row is hidden when _isDateShow is false, though its text is still computed.
 		activeStepList.Find("Date").gameObject.SetActive(_designMissionGroup._isDateShow);
@@ -323,6 +321,31 @@
 		_resetNotice.text = string.Format(TableManager.String(100023), span.Hours, span.Minutes);
 	}
 
+	/// <summary>
+	/// Shows the time left until the group's _endTime, which is compared with a UTC+9 clock. A
+	/// group that has already ended shows zero minutes.
+	/// </summary>
+	void UpdateRemainTime() {
+		if (_designMissionGroup == null) {
+			return;
+		}
+		TimeSpan span = _designMissionGroup._endTime - DateTime.UtcNow.AddHours(9);
+		// Without this, a past end time would print its negative minutes.
+		if (span < TimeSpan.Zero) {
+			span = TimeSpan.Zero;
+		}
+
+		// For example, 1 day 3 h 20 min uses string 100018, and 0 days 5 h uses 100019. Under an
+		// hour uses 100020 with minutes only.
+		if(span.Days > 0) {
+			_remainTime.text = string.Format(TableManager.String(100018), span.Days, span.Hours, span.Minutes);
+		} else if(span.Hours > 0) {
+			_remainTime.text = string.Format(TableManager.String(100019), span.Hours, span.Minutes);
+		} else {
+			_remainTime.text = string.Format(TableManager.String(100020), span.Minutes);
+		}
+	}
+
 	public override void Message(UIButton btn) {
 		if( btn.gameObject.name.Equals("Close") ) {
 			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
